The OPOS barcode driver handles a failed start-up badly. If the device opens but cannot be claimed or enabled, the failure goes only to the log and the device is left open. Every later attempt to open it then fails too. Close also releases and closes a device that may never have been opened or claimed. Calling Open on a scanner that is open and claimed but disabled tries to open it again instead of re-enabling it. Start-up failures should be reported to the owner the same way device errors are. Any partial open should be undone, and open/close cycles should be repeatable.

Today `Open` is a straight sequence. It returns early when `Enabled` is already true, then calls `iDriver.Open(Name)`, then `iDriver.ClaimDevice(-1)`, then sets `FreezeEvents`, `DataEventEnabled` and `AutoDisable`, and finally sets `Enabled = true`. When the open or the claim returns anything other than `OposSuccess`, the code writes one `Log.Error` line and returns. The comment above it states this plainly: a failed Open or ClaimDevice is only logged, and the device is left disabled.

That comment understates the problem. If `iDriver.Open` succeeds and `ClaimDevice` then fails, the control object is still open when `Open` returns. Nothing records this. The next call to `Open` finds `Enabled` false and calls `iDriver.Open(Name)` again on a control that is already open. An OPOS control refuses that, so the second attempt is logged as "Cannot open driver" and fails for a reason unrelated to the real one. The device can only recover if someone calls `Close` first, and nothing tells the owner that it should.

A second case arises from the same missing state. The processor that owns these drivers sets `driver.Enabled = value` directly and also calls `driver.Open()`. Suppose the scanner was opened and claimed, and then disabled through the `Enabled` setter. A later `Open` sees `DeviceEnabled` false and again starts from `iDriver.Open(Name)`. The device is already open, so this fails, and the scanner stays disabled even though claiming and enabling would have been enough.

The final step is never checked at all. `Enabled = true` sets `DeviceEnabled`, and the OPOS property setter does not return a code. Any failure there, for example a device that goes offline between claim and enable, shows only in the control's `ResultCode` property, which the code never reads. So `Open` can return with the device open, claimed and silently not enabled.

`Close` has the mirror problem. It unconditionally sets `Enabled = false`, calls `ReleaseDevice` and calls `Close` on the control, and its comment says the result codes are not checked. When `Open` never got past the first step, these calls run against a device that was never opened or claimed. They produce error results that are thrown away. That is mostly harmless noise, but it follows from the same missing state.

Finally, the owner has no way to learn any of this. Device errors during operation already go through `ScanerError`, which the processor subscribes to right after constructing the driver. Start-up failures go only to the log. A scanner that never comes up is therefore invisible to the code that could report it to the user.

I want the driver to remember how far it got. I will add two private flags, `opened` and `claimed`. Each is set right after its OPOS call returns `OposSuccess` and cleared when the matching release call is made. With them, `Open` can skip `iDriver.Open(Name)` when the control is already open and skip `ClaimDevice` when it is already claimed. An open-and-claimed but disabled scanner is then simply re-enabled, and the other property settings are reapplied as before.

Each failing step will undo what came before it. A small `ReleaseAndClose` helper releases the device if `claimed` and closes it if `opened`, clearing each flag. It runs after a failed claim and after a failed enable. After it runs the control is back in its closed state, so the next `Open` starts cleanly from `iDriver.Open(Name)`. `Close` uses the same helper. It sets `Enabled = false` only when the device is claimed, since disabling an unclaimed device is meaningless. So `Close` now does nothing for steps that never happened, and is safe to call twice.

I considered simply calling `Close()` from inside `Open` on failure instead of tracking state. It would undo the half-open device, but it would still release and close blindly. It also would not fix the disabled-but-claimed re-open case, because `Open` would still have no idea whether the control was already open. The flags are what make both cases right, so I prefer them to a blanket reset.

Failures will also be reported. I will pull the existing null check and invocation in `driver_ErrorEvent` into a `RaiseScanerError` helper, and add a `ReportFailure(step, resultCode)` that builds a message in the same style. The `"BarcodeProcessor::BarcodeOPOSDriver"` literal moves into a constant so both messages share it. The device-error text itself stays exactly as it is: same format string, same arguments, same order. The `Log.Error` lines for open and claim keep their current text, and the new enable failure gets its own line in the same style.

For the enable step I read `iDriver.ResultCode` right after `Enabled = true`, because that is how an OPOS control reports the result of a property set. A non-success value is logged, reported with the step name `DeviceEnabled`, and followed by `ReleaseAndClose`.

Here is an example with a scanner named `Scanner1` whose `Open` succeeds but whose `ClaimDevice` returns 102. Today the log gets "Cannot claim driver result=102", `Open` returns, and the control stays open. A second `Open` then logs "Cannot open driver result=" with whatever the already-open refusal code is, and nothing reaches `ScanerError`. With the new lines, the same first call logs "Cannot claim driver result=102" and raises `ScanerError` with `BarcodeProcessor::BarcodeOPOSDriver "Scanner1" ClaimDevice failed.` followed by a newline and `ResultCode=102`. It then closes the control, so a second `Open` calls `iDriver.Open(Name)` afresh and can succeed. In the second example, the scanner is open and claimed and `Enabled` has been set to false. Today `Open` fails at `iDriver.Open`. With the new lines it skips straight to setting the properties and enabling.

Callers see two differences, and the task asks for both. `ScanerError` may now fire from inside `Open`, synchronously and on the caller's thread. Probably the processor's handler tolerates that, since it subscribes before calling `Open`, but that still has to be checked. The other difference is that `Close` after a failed `Open` no longer issues release or close calls. `Name`, the `Enabled` property, the event signature and the barcode source string are untouched. The header comment and the two method comments will be updated to match the new behaviour.

A test with a fake control should cover several sequences. A failing claim should produce one `ScanerError` naming `ClaimDevice` and end with exactly one close. A failing enable should produce a release and then a close. Open followed by Close followed by Open should succeed twice. Open, then `Enabled = false`, then Open should not call the control's open a second time. Close without a prior successful Open should make no release or close calls. Finally, the device-error message from `driver_ErrorEvent` should stay character for character what it is now.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OPOS scanner control object as a barcode driver. The constructor hooks the control's
- * events, and Open opens the device by Name, claims it and enables data events. Each DataEvent
+ * events, and Open opens the device by Name, claims it and enables data events. A step of Open
+ * that fails is reported through ScanerError and the steps before it are undone. Each DataEvent
  * reads ScanData, passes it on through BarcodeScanned and re-enables data events for the next
  * scan. Control errors are formatted into a text message and raised through ScanerError.
  */
@@ -16,9 +17,17 @@
     {
         const int OposSuccess = 0;
 
+        const string ErrorSource = "BarcodeProcessor::BarcodeOPOSDriver";
+
         public event ScanerErrorHandler ScanerError;
 
         public string Name { get; private set; }
+
+        // Set once the control has been opened, cleared when it is closed again.
+        bool opened;
+
+        // Set once the device has been claimed, cleared when it is released again.
+        bool claimed;
 
         readonly OPOSScannerClass driver;
 
@@ -61,25 +70,38 @@
 
         public override void Open()
         {
-            // Returns early if already enabled. A failed Open or ClaimDevice is only logged, and
-            // the device is left disabled.
+            // Returns early if already enabled. Steps that already succeeded are not repeated, so
+            // an open and claimed but disabled device is only enabled again. A step that fails is
+            // logged and reported through ScanerError, and the device is released and closed.
             if (Enabled)
             {
                 return;
             }
             ClearData();
-            int resultCode = iDriver.Open(Name);
-            if (resultCode != OposSuccess)
+            int resultCode;
+            if (!opened)
             {
-                Log.Error("Cannot open driver result=" + resultCode);
-                return;
+                resultCode = iDriver.Open(Name);
+                if (resultCode != OposSuccess)
+                {
+                    Log.Error("Cannot open driver result=" + resultCode);
+                    ReportFailure("Open", resultCode);
+                    return;
+                }
+                opened = true;
             }
-            // In OPOS, a timeout of -1 waits indefinitely for the claim.
-            resultCode = iDriver.ClaimDevice(-1);
-            if (resultCode != OposSuccess)
+            if (!claimed)
             {
-                Log.Error("Cannot claim driver result=" + resultCode);
-                return;
+                // In OPOS, a timeout of -1 waits indefinitely for the claim.
+                resultCode = iDriver.ClaimDevice(-1);
+                if (resultCode != OposSuccess)
+                {
+                    Log.Error("Cannot claim driver result=" + resultCode);
+                    ReportFailure("ClaimDevice", resultCode);
+                    ReleaseAndClose();
+                    return;
+                }
+                claimed = true;
             }
             iDriver.FreezeEvents = false;
             iDriver.DataEventEnabled = true;
@@ -87,16 +109,40 @@
             // disabling itself.
             iDriver.AutoDisable = false;
             Enabled = true;
+            // Setting DeviceEnabled returns no code; the control reports the outcome in ResultCode.
+            resultCode = iDriver.ResultCode;
+            if (resultCode != OposSuccess)
+            {
+                Log.Error("Cannot enable driver result=" + resultCode);
+                ReportFailure("DeviceEnabled", resultCode);
+                ReleaseAndClose();
+            }
         }
 
         public override void Close()
         {
-            // Disables, releases and closes the device in that order; the result codes are not
-            // checked.
-            Enabled = false;
+            // Disables, releases and closes the device in that order, skipping the steps that Open
+            // did not get to; the result codes are not checked.
+            if (claimed)
+            {
+                Enabled = false;
+            }
             ClearData();
-            iDriver.ReleaseDevice();
-            iDriver.Close();
+            ReleaseAndClose();
+        }
+
+        void ReleaseAndClose()
+        {
+            if (claimed)
+            {
+                iDriver.ReleaseDevice();
+                claimed = false;
+            }
+            if (opened)
+            {
+                iDriver.Close();
+                opened = false;
+            }
         }
 
         void driver_DataEvent(int status)
@@ -113,9 +159,19 @@
         {
             // The message combines the driver name, the result codes and the error locus.
             // pErrorResponse is left as the control passed it.
+            RaiseScanerError(String.Format("{0} \"{1}\" error.\nResultCode={2}, ResultCodeExtended={3}, ErrorLocus={4}", ErrorSource, Name, resultCode, resultCodeExtended, errorLocus));
+        }
+
+        void ReportFailure(string step, int resultCode)
+        {
+            RaiseScanerError(String.Format("{0} \"{1}\" {2} failed.\nResultCode={3}", ErrorSource, Name, step, resultCode));
+        }
+
+        void RaiseScanerError(string message)
+        {
             if (ScanerError != null)
             {
-                ScanerError(this, String.Format("{0} \"{1}\" error.\nResultCode={2}, ResultCodeExtended={3}, ErrorLocus={4}", "BarcodeProcessor::BarcodeOPOSDriver", Name, resultCode, resultCodeExtended, errorLocus));
+                ScanerError(this, message);
             }
         }
 
